The profit test saves an unaudited sale of 9 to prove that unaudited bills stay out of the report. It never checks that the save succeeded, so a failed save would still let the test pass. Tests need a way to save a bill without auditing it that fails loudly on a store error.

`Checked` is the only helper for writing bills. It saves through the store's "Save" action, asserts that the error is null, then audits the returned row with "Check" and asserts again. The profit test needs a bill that is saved but not audited, so it calls `fixture.Server.Store.Save("OutStore", unaudited, "Save", "admin", out error)` by hand and never looks at `error`. That sale exists to show that the sale row stays at 12 and does not grow by the 9 unaudited pieces. If the save were rejected, nothing of the sale would be stored and the row would still read 12. The assertion would then pass without proving anything about audits.

I want a helper that does the save half of `Checked` by itself: save, assert no error, return the stored row. `Checked` then builds on it, so saving keeps one code path. I could instead add an `Assert.Null(error)` next to the hand-written call. That would fix this one place but leave the next "saved but not audited" case to repeat the bare call. Another option is a flag on `Checked` that skips the audit, but a method named `Checked` that does not check reads badly. A separately named save-only helper says what it does.

Inside `Checked` the `string error;` declaration moves below the save. It is only needed for the "Check" call now, because the new helper owns the save's error. The comment about auditing the saved row still holds, since `Checked` audits the row the helper returns. In the profit test, the local `error` disappears along with the bare call. Nothing later in that method uses it. No report assertion changes.

Take the profit test's unaudited sale of 9 on the test's own day. Today, if the store rejects it, setup goes on and the report shows 12, −3, 100 and −30 with a total of 79, so the test passes. With the helper, the same rejection fails at setup on `Assert.Null(error)` and names the real cause. When the save succeeds, both versions store the same bill and the report assertions behave exactly as before.

@@ -42,16 +42,26 @@
             return (T)row;
         }
 
+        /// <summary>Saves a bill as its editor's save button does, without checking it; returns the saved row.</summary>
+        object Saved(string route, object bill)
+        {
+            string error;
+            object row = fixture.Server.Store.Save(route, bill, "Save", "admin", out error);
+            // A failed save stores nothing. For a bill left unaudited on purpose, that would let a
+            // report's "not counted" check pass for the wrong reason.
+            Assert.Null(error);
+            return row;
+        }
+
         /// <summary>Saves a bill and checks it, as its editor's save and check buttons do.</summary>
         void Checked(string route, object bill)
         {
-            string error;
             // An audit acts on the saved row, so the bill is saved first and its result is what
             // gets audited.
-            object row = fixture.Server.Store.Save(route, bill, "Save", "admin", out error);
-            Assert.Null(error);
+            object row = Saved(route, bill);
             // Only audited bills count in most of these reports. The profit test relies on this by
             // leaving one sale unaudited.
+            string error;
             fixture.Server.Store.Save(route, row, "Check", "admin", out error);
             Assert.Null(error);
         }
@@ -322,8 +332,7 @@
             // 12 would not hold otherwise.
             XS_OutStore unaudited = Sale(6, "0001", "001,张经理", product, 9);
             unaudited.BillDate = day;
-            string error;
-            fixture.Server.Store.Save("OutStore", unaudited, "Save", "admin", out error);
+            Saved("OutStore", unaudited);
             // Both carry no item. BizType 51 is income, and 52, set below, is expense.
             ZK_InOutCome income = Income(null, 100), expense = Income(null, 30);
             expense.BizType = 52;
